A catch mark announces a move through GeometryChanged, but a change to the fish species, size or weight, to the sea temperature, bottom depth or pressure, or to the thumbnail happens in silence. A view holding the mark has to poll or be told by whoever made the change. Listeners should be told when any of these values really changes. Assigning an equal value should stay silent, and copying one catch onto another should give at most one such notice, once all values are in place. GeometryChanged, the remaining mark details and the stored values should behave as they do today.

The class already has one event, GeometryChanged, and it covers where the catch is. What makes the object a catch rather than a plain mark is the rest: FishSpeciesId, FishSize, FishWeight, SeaSurfaceTemperature, BottomDepth, AtmosphericPressure and Thumbnail. All seven are plain auto-properties, so writing to them stores the value and does nothing else. Anyone displaying the fish data has no signal to react to.

This matters because marks are edited in one place and shown in another. I know that the companion's edit page clones the catch, changes the clone and then calls CopyFrom on the original with copyGuid set to false, while a separate detail screen fills its texts from a catch mark. The original therefore receives the new values in one sweep, and whoever holds it learns nothing about the fish data from the object itself.

I want a second event, CatchDataChanged, for those seven values. Reusing GeometryChanged is the tempting shortcut, since it exists already, but it would be wrong. Its name promises a geometry change, and a listener probably redraws or re-indexes the mark when it fires. Firing it because somebody corrected a weight would cause needless work and make the name untrue.

A notification per property, carrying the property's name, is the other obvious shape. I do not think the need justifies it. The seven values describe one catch and are likely shown together, so one signal saying that the catch data differs is enough for a view to refresh itself. It also keeps the event the same shape as GeometryChanged: an EventHandler raised with EventArgs.Empty, and nothing new for subscribers to learn.

The setters need backing fields, and I name them like the existing _Position field. Each setter goes through a small helper, SetCatchData, which stores the value and raises the event if the value differs from the previous one. The property names, types and public accessors stay as they are, so code that assigns FishSize or reads Thumbnail compiles as before and reads back what it assigned.

The comparison deserves care. I use EqualityComparer<T>.Default, which handles the int species id, the measurement types and the image through one generic method, and which copes with null on either side. That last point matters for Thumbnail, because a catch can be created with a null image. Comparing with the inequality operator is not possible in a generic method without constraints, and I would not want to assume that every measurement type defines one.

I still store the incoming value when it compares as equal. Equality on the measurement types is probably by value, but I should check whether it ignores anything, such as the unit a value was entered in. Skipping the assignment would then silently keep the old instance, which differs from today. By always assigning and letting the comparison decide only about the event, the stored state follows exactly the same path as now. If some type compares by reference, the worst result is an extra notice, never a missed one.

CopyFrom is the interesting part. If it kept assigning through the properties, a copy in which every value differs would raise the new event seven times, and the first six handlers would run against a half-copied catch: new species, old weight, old readings. So the copy writes the backing fields through ReplaceValue, which reports whether the value differed, collects those answers in one boolean and raises the event once after Thumbnail has been taken over. I combine the answers with the compound or operator, which always evaluates its right side, so no value is skipped once an earlier one has differed.

I considered a suspend counter that the setters would consult while a copy runs. It would work too, but it adds state to every mark and needs a finally block to stay correct when something throws midway. A local boolean inside CopyFrom has no such lifetime to manage, and it shares the same comparison as the setters, so the two paths cannot drift apart.

Take a mark with FishSpeciesId 12 that has a listener. Under the present lines, assigning 15 stores 15 and nobody hears about it. Under the new lines it stores 15 and raises CatchDataChanged once, and the handler reads 15, because the field is written before the event goes out. Assigning 15 again stores 15 and raises nothing, which also means that a view writing back the value it has just displayed does not start a loop.

Now take a copy onto that mark from a source with species 20 and a different weight, everything else equal. Today all values arrive and only GeometryChanged is raised, from the Position assignment. With the new lines the values arrive in the same order, GeometryChanged is raised at the same moment as before, and one CatchDataChanged follows at the end, although two values differ. Copying a mark onto itself finds every value equal, so it raises no CatchDataChanged at all.

I deliberately leave the timing of GeometryChanged alone. Its handlers run in the middle of the copy, before the fish data is transferred, so a handler that also reads the weight still sees the previous one at that point. Such a handler now gets a second signal once the copy is complete, which is the right moment to read fish data. Moving GeometryChanged would alter existing behaviour that nobody needs altered for this purpose.

Name, Comment, Color, the dates, SharingStatus and the other general details stay silent, because they belong to any mark and not to the catch measurements. The legacy migration only replaces the layer, so it raises neither event, and its comment should say so. Clones need a word as well: the clone is a new object and has no subscribers, so editing it does not disturb listeners of the source until the values are copied back. That suits the edit page, where an abandoned edit should not be announced. The file header and the comment on CopyFrom also need to describe the second event.

The tests should pin down a few things. Each of the seven setters raises the event once for a different value and not at all for an equal one, including a null thumbnail replaced by null. A copy with several differences raises it exactly once, and the handler sees every new value. A copy between equal catches raises none of it while still raising GeometryChanged once. Finally, changing Name or SharingStatus leaves the new event silent, so that its scope does not widen by accident.

@@ -1,7 +1,9 @@
 /*
  * A catch record on the chart: a position, the fish species, size and weight, environmental
  * readings, a thumbnail and the usual mark metadata, all belonging to a UserLayer. Only the
- * Position setter raises GeometryChanged. Range and bearing from own ship are computed through
+ * Position setter raises GeometryChanged. The fish data, the environmental readings and the
+ * thumbnail raise CatchDataChanged when their value changes, and a copy raises it at most once.
+ * Range and bearing from own ship are computed through
  * RangeBearingHelper on each read rather than stored. Because the layer setter is private, the
  * layer can only be changed through CopyFrom or MigrateLegacyCatchToEvbeNexLayer.
  * GetApproximateSize adds the thumbnail's raw data length to the text sizes.
@@ -12,12 +14,20 @@
 using BradeZo.Core;
 using BradeZo.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace BradeZo.Model.UserObject
 {
 	public class CatchMark : IUserObject, IGeometryChanged, I3DPositioned, IRangeBearingFromOwnShip
     {
 		public event EventHandler GeometryChanged;
+
+		/// <summary>
+		/// Raised after the fish species, size or weight, one of the environmental readings or the
+		/// thumbnail has changed. Assigning an equal value does not raise it, and neither does a
+		/// change of the position or of the general mark metadata.
+		/// </summary>
+		public event EventHandler CatchDataChanged;
 		
 		public Guid Guid { get; private set; }
 		public UserLayer UserLayer { get; private set; }
@@ -49,16 +59,59 @@
         public LargeDataId LargeDataId { get; set; }
         public bool IsLocked { get; set; }
 
-		public int FishSpeciesId { get; set; }
-		public Distance FishSize { get; set; }
-		public Mass FishWeight { get; set; }
+		private int _FishSpeciesId;
+		private Distance _FishSize;
+		private Mass _FishWeight;
+		private Temperature _SeaSurfaceTemperature;
+		private Distance _BottomDepth;
+		private Pressure _AtmosphericPressure;
+
+		public int FishSpeciesId
+		{
+			get { return _FishSpeciesId; }
+			set { SetCatchData(ref _FishSpeciesId, value); }
+		}
+
+		public Distance FishSize
+		{
+			get { return _FishSize; }
+			set { SetCatchData(ref _FishSize, value); }
+		}
+
+		public Mass FishWeight
+		{
+			get { return _FishWeight; }
+			set { SetCatchData(ref _FishWeight, value); }
+		}
+
 	    public SharingStatus SharingStatus { get; set; }
-	    public Temperature SeaSurfaceTemperature { get; set; }
-	    public Distance BottomDepth { get; set; }
-	    public Pressure AtmosphericPressure { get; set; }
+
+		public Temperature SeaSurfaceTemperature
+		{
+			get { return _SeaSurfaceTemperature; }
+			set { SetCatchData(ref _SeaSurfaceTemperature, value); }
+		}
+
+		public Distance BottomDepth
+		{
+			get { return _BottomDepth; }
+			set { SetCatchData(ref _BottomDepth, value); }
+		}
+
+		public Pressure AtmosphericPressure
+		{
+			get { return _AtmosphericPressure; }
+			set { SetCatchData(ref _AtmosphericPressure, value); }
+		}
 		
 
-        public CoreImage Thumbnail { get; set; }
+        private CoreImage _Thumbnail;
+
+        public CoreImage Thumbnail
+        {
+            get { return _Thumbnail; }
+            set { SetCatchData(ref _Thumbnail, value); }
+        }
 
         public CatchMark(Position position, CoreImage thumbnail, UserLayer userLayer)
             : this(position, thumbnail, Guid.NewGuid(), userLayer)
@@ -109,7 +162,8 @@
         /// <summary>
         /// Throws ArgumentException when source is null or is not a CatchMark. Position is assigned
         /// through its property, so a copy raises GeometryChanged once. The Guid is taken only when
-        /// copyGuid is true.
+        /// copyGuid is true. CatchDataChanged is raised at most once, after everything has been
+        /// copied, and only when at least one of the catch values differs.
         /// </summary>
         public void CopyFrom(IUserObject source, bool copyGuid)
 		{
@@ -131,19 +185,24 @@
 			Comment = sourceCatchMark.Comment;
 			LargeDataId = sourceCatchMark.LargeDataId;
 			IsLocked = sourceCatchMark.IsLocked;
-			FishSpeciesId = sourceCatchMark.FishSpeciesId;
-			FishSize = sourceCatchMark.FishSize;
-			FishWeight = sourceCatchMark.FishWeight;
+			bool catchDataChanged = ReplaceValue(ref _FishSpeciesId, sourceCatchMark.FishSpeciesId);
+			catchDataChanged |= ReplaceValue(ref _FishSize, sourceCatchMark.FishSize);
+			catchDataChanged |= ReplaceValue(ref _FishWeight, sourceCatchMark.FishWeight);
 		    SharingStatus = sourceCatchMark.SharingStatus;
-		    SeaSurfaceTemperature = sourceCatchMark.SeaSurfaceTemperature;
-		    BottomDepth = sourceCatchMark.BottomDepth;
-		    AtmosphericPressure = sourceCatchMark.AtmosphericPressure;
-		    Thumbnail = sourceCatchMark.Thumbnail;
+			catchDataChanged |= ReplaceValue(ref _SeaSurfaceTemperature, sourceCatchMark.SeaSurfaceTemperature);
+			catchDataChanged |= ReplaceValue(ref _BottomDepth, sourceCatchMark.BottomDepth);
+			catchDataChanged |= ReplaceValue(ref _AtmosphericPressure, sourceCatchMark.AtmosphericPressure);
+			catchDataChanged |= ReplaceValue(ref _Thumbnail, sourceCatchMark.Thumbnail);
+
+			// Raised last, so that listeners never see a half-copied catch.
+			if (catchDataChanged)
+				RaiseCatchDataChanged();
         }
 
         /// <summary>
         /// The clone keeps the same Guid and layer, and CopyFrom then overwrites the dates that the
-        /// constructor set.
+        /// constructor set. Event subscribers are not carried over, so changing the clone does not
+        /// notify the listeners of this mark.
         /// </summary>
         public IUserObject Clone()
 		{
@@ -166,6 +225,32 @@
 			return numberOfByteFields + nameLength + commentLength + thumbLength;
 		}
 
+		/// <summary>
+		/// Stores the value and raises CatchDataChanged when it differs from the previous one.
+		/// </summary>
+		private void SetCatchData<T>(ref T field, T value)
+		{
+			if (ReplaceValue(ref field, value))
+				RaiseCatchDataChanged();
+		}
+
+		/// <summary>
+		/// Always stores the value, even an equal one, and returns whether it differs from the
+		/// previous one.
+		/// </summary>
+		private static bool ReplaceValue<T>(ref T field, T value)
+		{
+			bool hasChanged = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			return hasChanged;
+		}
+
+		private void RaiseCatchDataChanged()
+		{
+			if (CatchDataChanged != null)
+				CatchDataChanged(this, EventArgs.Empty);
+		}
+
         /// <summary>
         /// The hash uses only the position; the fish data and the thumbnail do not affect it.
         /// </summary>
@@ -179,7 +264,7 @@
         /// </summary>
         public void MigrateLegacyCatchToEvbeNexLayer(UserLayer evbeNexLayer)
         {
-            // Changes only the layer and raises no GeometryChanged.
+            // Changes only the layer and raises neither GeometryChanged nor CatchDataChanged.
             UserLayer = evbeNexLayer;
         }
     }
